Vertex3Array can only transform all of its inner vertex lists at once. To move a single outline, callers have to take a managed copy, transform it and write it back. They need a direct way to transform one entry in place by index.

Today `transformBy` walks every entry of the native list. For each index it walks every vertex and calls `Vertex_transformBy` on the pointer taken straight from the native storage, so the change is made in place. The only per-entry tools the class offers are `getVertex2Array`, which builds a managed copy through `toManaged`, and `setVertex2ArrayAt`, which assigns a list back over an entry. To move just one outline, for example a single glyph contour in a list, a caller has to round-trip through both, copying the data twice. The in-place machinery already exists inside `transformBy`. It is just not reachable for one entry.

I pull the inner vertex loop out into a public method, `transformVertex2ArrayAt(int i, Matrix3d mtx)`. It is named after `setVertex2ArrayAt` and sits next to it, and it returns this so calls can still be chained. `transformBy` then just loops over `len()` and calls it for each index, so both paths share one implementation. The summary on `transformBy` stays true: every vertex of every entry is still changed in place, and both lengths are still read again on each pass. I could have added an index overload of `transformBy` instead. But a plain int next to a matrix reads ambiguously, and the `setLogicalLength` pair already shows how int and uint overloads get confusing, so a distinct name is clearer.

The index is range-checked against `len()` and out-of-range values throw `ArgumentOutOfRangeException`, rather than handing a wild index to `Vertex3Array_at`. `transformBy` only ever passes indices from 0 to `len() - 1`, so its behaviour and results do not change. The same holds for `getTransformedCopy`, which still copies first and then transforms the copy. A test should pin down that, with two entries, transforming index 1 changes only the second list's vertices. It should also check that index 2 and index -1 both throw and leave the data untouched.

Take a list of two entries and a translation matrix. Under the present lines, the only in-place option is `transformBy`, which moves both entries. Under the new lines, `transformVertex2ArrayAt(1, mtx)` moves only the second entry, and `transformBy(mtx)` still moves both exactly as before.

@@ -93,18 +93,10 @@
         /// </summary>
         public unsafe  Vertex3Array transformBy(Matrix3d mtx)
         {
-            UInt32 vlLen = 0;
             // Loop vertex array
-            for (vlLen = 0; vlLen < CplCs.Vertex3Array_length(m_pRegl); vlLen++)
-            {
-                UInt32 vertexLen = 0;
-                // Loop vertices
-                for (vertexLen = 0; vertexLen < CplCs.Vertex2Array_length(CplCs.Vertex3Array_at(m_pRegl, (Int32)vlLen)); vertexLen++)
-                {
-                    // Each vertex pointer is taken from the native list itself, so the transform
-                    // changes the stored vertex, not a managed copy.
-                    CplCs.Vertex_transformBy(CplCs.Vertex2Array_at(CplCs.Vertex3Array_at(m_pRegl, (Int32)vlLen), (Int32)vertexLen), mtx.data());
-                }
+            for (int vlLen = 0; vlLen < len(); vlLen++)
+            {
+                transformVertex2ArrayAt(vlLen, mtx);
             }
             return this;
         }
@@ -166,6 +158,25 @@
         }
 
         /// <summary>
+        /// Transforms every vertex of the entry at i in place; the other entries keep their
+        /// coordinates. i must lie between 0 and len() - 1.
+        /// </summary>
+        public unsafe Vertex3Array transformVertex2ArrayAt(int i, Matrix3d mtx)
+        {
+            if (i < 0 || i >= len())
+                throw new ArgumentOutOfRangeException("i");
+            UInt32 vertexLen = 0;
+            // Loop vertices
+            for (vertexLen = 0; vertexLen < CplCs.Vertex2Array_length(CplCs.Vertex3Array_at(m_pRegl, i)); vertexLen++)
+            {
+                // Each vertex pointer is taken from the native list itself, so the transform
+                // changes the stored vertex, not a managed copy.
+                CplCs.Vertex_transformBy(CplCs.Vertex2Array_at(CplCs.Vertex3Array_at(m_pRegl, i), (Int32)vertexLen), mtx.data());
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Returns the same handle as data(), which stays owned by this object.
         /// </summary>
         public unsafe IntPtr op_Implicit()
